The free item shop's row-building code looks up the same list entry again and again, and reads the list's count in three places. That makes the row setup noisy and easy to get wrong when a field is added. Read each entry once per row and the count once, without changing the rows built.

LoadContent reads GSetting.ListFreeItem.Count three times: once for the height, once in the check against 8, and once in the loop condition. Inside the loop it indexes GSetting.ListFreeItem [i] six times, for EarnType twice, Name, PriceType twice and Price. Each row is set from a single entry, but that is hard to see because every field goes through the static list again. The sprite and price branches are long comparisons whose left-hand side is this repeated indexing expression.

The simplest fix matches what CompletePurchase already does. It takes the entry into a FreeItem local once and works from that. I will do the same per row, with a local freeItem, since item is already the name of the child Image. I will also read the count once into an int right after the null check and use it for the height, the floor check and the loop bound. I considered moving the row setup into a helper method. That would spread one small loop over two places and does not remove more repetition than the locals do, so I am not doing it.

Nothing in the loop changes GSetting.ListFreeItem. Reading the count once before the loop therefore gives the same bound as reading it each time. The branches keep the same order and conditions. An EarnType other than LIVE or DIAMON still keeps the prefab icon, and a PriceType other than ADS or USD still leaves the background and price children alone. The existing comments speak of the count in general terms and stay true. A test would build rows for a short and a long list and check the content height, the row positions and the price texts.

With 10 entries the count is 10, so the height is 11*130 = 1430 and row 0 sits at (1430-130)/2 = 650, before and after the change. With 5 entries, 5 < 8 forces the height to 1040 in both versions. A USD entry with Price 2 shows "$2" either way, because the text is still built from the entry's Price.

@@ -59,8 +59,9 @@
 			// Reserves one step beyond the rows, with a floor of 1040. For 10 items the height is
 			// 11*130 = 1430; for fewer than 8 items, (Count+1)*130 is at most 1040, so the height
 			// stays 1040.
-			float height = (GSetting.ListFreeItem.Count + 1) * stepY;
-			if (GSetting.ListFreeItem.Count < 8) {
+			int itemCount = GSetting.ListFreeItem.Count;
+			float height = (itemCount + 1) * stepY;
+			if (itemCount < 8) {
 				height = 1040;
 			}
 
@@ -70,7 +71,8 @@
 			contentParent.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, height);
 			contentParent.transform.localPosition = target;
 
-			for (int i = 0; i < GSetting.ListFreeItem.Count; i++) {
+			for (int i = 0; i < itemCount; i++) {
+				FreeItem freeItem = GSetting.ListFreeItem [i];
 				GameObject prefab = Instantiate (Resources.Load ("Prefabs/ShopItem"), Vector3.zero, Quaternion.identity) as GameObject;
 				prefab.name = "free_" + i.ToString ();
 				prefab.tag = "ShopItem";
@@ -84,29 +86,29 @@
 				Image item = prefab.transform.GetChild (0).gameObject.GetComponent<Image> ();
 				// Reads the children by index 0 to 3, so the prefab's child order must match. An
 				// EarnType other than LIVE or DIAMON keeps the prefab's own icon.
-				if (GSetting.ListFreeItem [i].EarnType == GEnum.Currency.LIVE) {
+				if (freeItem.EarnType == GEnum.Currency.LIVE) {
 					item.sprite = UISupport.Instance.uiAtlas.GetSprite ("icon_life");
-				} else if (GSetting.ListFreeItem [i].EarnType == GEnum.Currency.DIAMON) {
+				} else if (freeItem.EarnType == GEnum.Currency.DIAMON) {
 					item.sprite = UISupport.Instance.uiAtlas.GetSprite ("icon_diamon");
 				}
 
 				Text itemName = prefab.transform.GetChild (1).gameObject.GetComponent<Text> ();
-				itemName.text = GSetting.ListFreeItem [i].Name.ToUpper();
+				itemName.text = freeItem.Name.ToUpper();
 
 				Image priceType = prefab.transform.GetChild (2).gameObject.GetComponent<Image> ();
 				Text priceValue = prefab.transform.GetChild (3).gameObject.GetComponent<Text> ();
 				// Ad-priced rows show the video icon, and USD rows show the price as text. Any
 				// other PriceType leaves the background and both price children unchanged.
-				if (GSetting.ListFreeItem [i].PriceType == GEnum.Currency.ADS) {
+				if (freeItem.PriceType == GEnum.Currency.ADS) {
 					background.sprite = UISupport.Instance.uiAtlas.GetSprite ("shop_item_1");
 					priceType.gameObject.SetActive (true);
 					priceValue.gameObject.SetActive (false);
 					priceType.sprite = UISupport.Instance.uiAtlas.GetSprite ("icon_video");
-				} else if (GSetting.ListFreeItem [i].PriceType == GEnum.Currency.USD) {
+				} else if (freeItem.PriceType == GEnum.Currency.USD) {
 					background.sprite = UISupport.Instance.uiAtlas.GetSprite ("shop_item_2");
 					priceType.gameObject.SetActive (false);
 					priceValue.gameObject.SetActive (true);
-					priceValue.text = "$" + GSetting.ListFreeItem [i].Price.ToString ();
+					priceValue.text = "$" + freeItem.Price.ToString ();
 				}
 			}
 		}
